The login overlay can only be dismissed when it has no title. With an empty title, the label holds a close link. When a caller passes a title, for example Login(fn, "Sign in"), the title replaces that link. The user is then stuck behind the hider with no way back to the page. No key dismisses the overlay either. The close link should always be shown next to any title, and pressing Escape on the page should close the overlay too. Callers that don't want Escape handling need a way to turn it off, named CloseOnEscape.

Today OpenIFrame treats the close link as a stand-in for a missing title. If Snsb.IsEmpty(_title) is true, it builds the CloseLoginFrame anchor, wires its Click to Close, and stores the anchor in _title. Otherwise, a string title is wrapped in a span and a jQuery title is kept as it is. Either way, exactly one element is appended to the label. The overlay is fixed-position and Surface.Hider(true) is switched on before it is appended. So when a title is given there is no control left that calls Close. The only way out is for the framed page to finish and invoke the LoginFn callback.

Two examples show the gap. Login(fn, "Sign in") currently puts only a span reading "Sign in" in the label, and the user cannot cancel. Settings() sets _title to "", so the label gets only the close link. Under the new lines, the first call gives the close link plus the span, and the second still gives just the close link. In both cases, Escape on the parent page also closes the overlay.

I always create the anchor and append it to the label first, then append the title when there is one. The anchor floats right through the existing a.CloseLoginFrame rule, so it needs no new CSS. An empty title becomes null instead of the anchor, and the append of the title is skipped for null. The string branch stays exactly as it is. A jQuery element passed as the title is still appended unchanged, so the Login documentation about element titles stays true. Only the _title field comment needs mending, because empty values now become null rather than a jQuery element.

For the keyboard, I bind a keydown handler on jQuery.Document under a namespaced event name. It calls Close when e.Which is 27. Close unbinds the same namespaced name inside its existing _iFrameEl != null block, which is where the overlay teardown already lives. The handler is only bound while an overlay exists, so unbinding there is enough. LoginSub calls Close before OpenIFrame, so a second Login cannot stack two handlers. I use a namespace instead of unbinding all keydown handlers so that other code on the page that listens on the document is left alone.

The option is a public static bool, CloseOnEscape, defaulting to true. It sits beside LoginWinName and WindowFeatures, which are already public static knobs on this class. The constructor does not set it, so it is usable before Snsb.WaitOn fires. A caller that wants the old keyboard behaviour sets it to false before calling Login or Settings. The check happens when the overlay opens, so changing the field while an overlay is showing has no effect until the next one.

Escape and the close link behave the same way: both run Close only. Neither deletes the LoginFn and LoginWin globals nor calls the caller's callback. That matches what the close link already does for empty titles, so I keep it unchanged rather than invent a new cancel outcome. A caller that passes a title now sees that path for the first time. The popup path in OpenWin is untouched, because the browser gives that window its own close button.

One limitation is that keydown events fired while focus is inside the iframe do not bubble to the parent document. Escape therefore works only while the parent page has focus. Catching Escape inside the frame would need cooperation from the framed page, which is outside this class. The deferred opener assignment and the LoginFn global are unaffected.

A test should check three cases. First, that Login with a non-empty string title yields a label containing both the CloseLoginFrame anchor and the span. Second, that an empty title yields just the anchor. Third, that triggering keydown with which 27 on the document removes the overlay and switches the hider off, while a different key does not. With CloseOnEscape false, keydown 27 should leave the overlay in place. After Close, a further keydown 27 should do nothing, which proves the handler was unbound.

@@ -38,10 +38,21 @@
 
         private static jQueryObject _iFrameEl = null;
         /// <summary>
-        /// Typed object because it starts as a string or a jQuery element, and OpenIFrame replaces
-        /// string or empty values with a jQuery element.
+        /// Typed object because it starts as a string or a jQuery element. OpenIFrame replaces
+        /// non-empty strings with a jQuery element and empty values with null.
         /// </summary>
         private static object _title;
+
+        /// <summary>
+        /// When true, pressing Escape on this page closes the login overlay, like the close link.
+        /// Read each time the overlay opens.
+        /// </summary>
+        public static bool CloseOnEscape = true;
+
+        /// <summary>
+        /// Namespaced keydown event, so Close can unbind only the overlay's own handler.
+        /// </summary>
+        const string EscapeEv = "keydown.DalviRa";
         
         const string Css =
 @"
@@ -249,14 +260,11 @@
 
         private static void OpenIFrame(Action fn)
         {
-            // An empty title becomes a close link that calls Close. A plain string is wrapped in a
-            // span so both cases can be appended as jQuery elements.
-            if (Snsb.IsEmpty(_title))
-            {
-                var close = jQuery.FromHtml("<a class='CloseLoginFrame' title='close'>&#10005;</a>")
-                                  .Click(delegate { Close(); });
-	            _title = close;
-            }
+            // The close link that calls Close is always offered. An empty title adds nothing beside
+            // it, and a plain string is wrapped in a span so it can be appended as a jQuery element.
+            var close = jQuery.FromHtml("<a class='CloseLoginFrame' title='close'>&#10005;</a>")
+                              .Click(delegate { Close(); });
+            if (Snsb.IsEmpty(_title)) _title = null;
             else
             if (Type.GetScriptType(_title) == "string") _title = jQuery.FromHtml(string.Format("<span>{0}</span>", _title));
 
@@ -264,7 +272,18 @@
             // when an overlay element exists.
             Surface.Hider(true);
             _iFrameEl = jQuery.FromHtml(LoginHtml).AppendTo(Document.Body);
-            jQuery.Select("label", _iFrameEl).Append((jQueryObject)_title);
+            var label = jQuery.Select("label", _iFrameEl).Append(close);
+            if (_title != null) label.Append((jQueryObject)_title);
+
+            // Escape dismisses the overlay like the close link does, unless CloseOnEscape is off.
+            // Close unbinds this handler together with the overlay.
+            if (CloseOnEscape)
+            {
+                jQuery.Document.Bind(EscapeEv, delegate(jQueryEvent e)
+                {
+                    if (e.Which == 27) Close();
+                });
+            }
 
             var iFrame = _iFrameEl.Find("iframe");
             iFrame.Attribute("src", _thisUrl ?? LoginUrl);
@@ -289,6 +308,7 @@
             {
                 _iFrameEl.Remove();
                 _iFrameEl = null;
+                jQuery.Document.Unbind(EscapeEv);
                 Surface.Hider(false);
             }
         }
